PCBuildingAsset can go on handing out a list of available prefabs that no longer matches its assigned assets. Once the list is built, assigning a different main prefab does not reach it, so random picks can still return the old one and never the new one. A prefab destroyed later also stays in the list for every caller. The list should follow the current main prefab and never contain destroyed entries when it is requested. Random picks should then need no second attempt, and the error about an unexplained cause that advises restarting the editor should go away.

The list behind GetAllAvailablePrefabs is built once and then kept. The only condition that triggers a rebuild there is _AllAvailablePrefabs being null or empty. As soon as one entry is in it, the list counts as good for the rest of the session, whatever happens to the assets it was built from. InitializeAvailablePrefabs does filter out null and destroyed entries, but only at the moment it runs, so the filter says nothing about what the list holds later.

Two things can make it wrong afterwards. The first is a new value for Prefab: the list copies the reference when it is built, and nothing connects a later assignment to that copy. The second is an entry that gets destroyed while the list still holds it. Unity then reports the object as equal to null, but the list still counts it as an element, so the emptiness check stays satisfied.

GetRandomPrefab already shows a symptom of the second case. It picks, checks for null, forces a rebuild and picks again, and it carries a long error saying the cause is yet to be found. The cause of the first null is most likely the stale list itself. The retry only repairs it when the random pick happens to land on the dead entry, and it does nothing for anyone who asks for the whole list. The resources block component uses both the list and the random pick, so the two ought to agree.

Take alternatives [A] and main prefab P, which build [A, P]. If A is then destroyed, GetAllAvailablePrefabs today still returns two elements, one of them dead. A random pick of P leaves it that way, and only a pick of A triggers the rebuild to [P]. With the new check, the dead A makes the list outdated on the next request, so the caller gets [P] straight away and the random pick can only choose P.

Now assign Q as the main prefab while A and P are both alive. Today the list stays [A, P], because it is neither null nor empty. A random pick gives A or P, both non-null, so the retry never starts and Q is never chosen. With the new check, the recorded main prefab is P and the current one is Q. They differ, the list is rebuilt, and it becomes [A, Q]. This is the worse case of the two, since nothing in the log hints at it.

For the assignment I considered giving Prefab a hand-written setter that clears the list. That would replace the auto-property with an explicit backing field, and I don't want to change how this asset's data is stored just to refresh a cache. Remembering which Prefab the list was built from, in a field that is not serialized, gives the same answer and leaves the property alone. Both the list and that record start out null after a load, so they cannot drift apart.

Rebuilding on every request would be simpler still, but the method is documented as returning the cached list itself, so that callers who change it affect later lookups. While every entry is alive and Prefab is the same, I keep handing back the same instance with those changes in place. A rebuild discards them, as it already does today, so the comment should say they last until the next rebuild. The extra cost is one short scan per request over a handful of prefabs.

The comparison uses Unity's own operators. If Prefab was null when the list was built and is still null, the two compare equal and a list of live alternatives is kept. If the recorded main prefab has been destroyed and the property was then set to null, they also compare equal, but the dead entry in the list still triggers the rebuild. A rebuild leaves no dead entries and records the current Prefab, so the next request does not rebuild again unless the result was empty.

With a fresh list, the random pick only fails when the list is empty, and that can only happen when Prefab itself is missing, because a live Prefab is always added. So the second pick and the message about an unexplained null have no case left to serve. I keep the error saying the prefab of this asset is null, with the same text, and still fall back to Prefab. This assumes GetRandomElement returns null for an empty list, which the present code probably relies on too, but that should be checked.

Tests should pin down both cases: destroy an alternative after the first request and expect it gone from the next one, and reassign the main prefab and expect the new one last and the old one absent. A third should ask twice with nothing changed and expect the same list instance. Alternatives altered in the inspector while a live list exists are still not picked up. That is a separate matter and I leave it as it is.

@@ -2,7 +2,8 @@
  * Holds a building's icon, main and alternative prefabs, and presentation flags beside its data
  * tuple. The icon and prefab getters first ask PCModsManager for an override keyed by Data.ID,
  * then fall back to the assigned assets. Prefab lookups use a non-serialized list of the
- * alternatives plus the main prefab, which is rebuilt on demand.
+ * alternatives plus the main prefab, which is rebuilt on demand when it is empty, holds a
+ * destroyed prefab or was built from another main prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,23 @@
         [HideInInspector]
         private List<GameObject> _AllAvailablePrefabs;
 
+        /// <summary>
+        /// The value Prefab had when _AllAvailablePrefabs was last built.
+        /// </summary>
+        [System.NonSerialized]
+        [HideInInspector]
+        private GameObject _PrefabUsedForList;
+
 
 
 
         /// <summary>
-        /// Rebuilds when the list is null or empty, and returns the cached list itself, so callers
-        /// that change it affect later lookups.
+        /// Rebuilds when the list is outdated, and returns the cached list itself, so callers that
+        /// change it affect later lookups until the next rebuild.
         /// </summary>
         public List<GameObject> GetAllAvailablePrefabs()
         {
-            if (_AllAvailablePrefabs.IsNullOrEmpty())
+            if (AreAvailablePrefabsOutdated())
             {
                 InitializeAvailablePrefabs();
             }
@@ -74,13 +82,34 @@
 
         /// <summary>
         /// Alternatives come first and the main prefab last; null or destroyed entries are dropped,
-        /// e.g. [A, null] plus P gives [A, P].
+        /// e.g. [A, null] plus P gives [A, P]. The main prefab is recorded, so that assigning
+        /// another one later can be noticed.
         /// </summary>
         private void InitializeAvailablePrefabs()
         {
             _AllAvailablePrefabs = new List<GameObject>(AlternativePrefabs);
             _AllAvailablePrefabs.Add(Prefab);
             _AllAvailablePrefabs.RemoveAll(delegate (GameObject prefab){return !prefab;});
+            _PrefabUsedForList = Prefab;
+        }
+
+        /// <summary>
+        /// The list is outdated when it is null or empty, when Prefab is no longer the one it was
+        /// built from, or when any of its entries is null or destroyed.
+        /// </summary>
+        private bool AreAvailablePrefabsOutdated()
+        {
+            if (_AllAvailablePrefabs.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            if (_PrefabUsedForList != Prefab)
+            {
+                return true;
+            }
+
+            return _AllAvailablePrefabs.Exists(prefab => !prefab);
         }
 
 
@@ -95,8 +124,8 @@
         }
 
         /// <summary>
-        /// If the random pick is null, the list is rebuilt and the pick retried once. A second null
-        /// logs an error, with a separate message when Prefab is missing, and falls back to Prefab.
+        /// Picks from an up-to-date list, so the pick is null only when no prefab is left and Prefab
+        /// itself is missing. That logs an error and falls back to Prefab.
         /// </summary>
         public GameObject GetRandomPrefab()
         {
@@ -106,19 +135,9 @@
             }
 
             var prefab = GetAllAvailablePrefabs().GetRandomElement();
-            if (prefab != null) return prefab;
-            InitializeAvailablePrefabs();
-            prefab = GetAllAvailablePrefabs().GetRandomElement();
             if (prefab == null)
             {
-                if (Prefab == null)
-                {
-                    Debug.LogError($"Prefab of {name} PCBuildingAsset is null!");
-                }
-                else
-                {
-                    Debug.LogError($"GetRandomPrefab method in {name} PCBuildingAsset returned null even after second initialization of available prefab list!. This is not dangerous, but the cause of this bug is yet to be found and it requires further investigation. If you want to get rid of this message for now, <b>please restart Unity editor.</b>");
-                }
+                Debug.LogError($"Prefab of {name} PCBuildingAsset is null!");
                 prefab = Prefab;
             }
             return prefab;
